When a plugin's teardown throws or runs out of time, Deinit swallows the error and the caller learns nothing. After Deinit returns, the wrapper should offer the reason for the failure, so a host can tell a clean shutdown from a broken one. Deinit must still never throw.

Deinit runs the plugin's own Deinit through RunWithTimeout with DeinitTimeout and wraps it in a bare catch holding only a comment. Not throwing is deliberate, since the plugin is being quit anyway, but the catch also discards the only evidence of what went wrong. Plugins.cs calls loadedPlugin.Deinit() and unloads the plugin's Domain, and at that point it has no means of knowing whether the teardown worked.

The class already has a pattern for this: ValidationErrorMessage carries a failure as text on the wrapper. I follow it with DeinitErrorMessage, which has a private setter because only Deinit can know the value. Rethrowing would break the rule stated in the catch. Returning a bool would compile for existing callers but would lose the reason. Keeping the exception object itself is less attractive, because it may be a type from the plugin's own assembly, while a string stays usable after the domain is gone.

Suppose the plugin throws an InvalidOperationException with the text "port busy". Today Deinit returns normally and nothing on the wrapper differs from a clean run. With the change it still returns normally, and DeinitErrorMessage reads "port busy", assuming ThreadInvoker passes the exception on unwrapped, which I still have to check. If the exception text is empty, the property holds the exception's type name instead, so a failure always has something to show. A clean teardown leaves null.

The value is reset just before each real attempt, inside the existing condition. That way a plugin that is initialized again and then shuts down cleanly does not keep an old error, while a repeated Deinit on an uninitialized plugin skips the block and leaves the earlier reason readable. Tests should pin down the thrown message, the empty-message fallback, null after success, and the reason surviving a second, skipped call. A timeout case is also worth having, though it should only assert that some text is present, since the wording probably belongs to ThreadInvoker.

@@ -40,6 +40,12 @@
         internal bool Valid { get; set; }
         internal String ValidationErrorMessage { get; set; }
 
+        /// <summary>
+        /// Why the last attempted Deinit failed, or null if it succeeded or none was attempted.
+        /// A Deinit call that skips the plugin because it is not initialized keeps the value.
+        /// </summary>
+        internal String DeinitErrorMessage { get; private set; }
+
         public override bool Equals(object obj) {
             if( !(obj is PluginEditor) )
                 return false;
@@ -63,11 +69,17 @@
 
         internal void Deinit() {
             if(this.Editor != null && this.initialized) {
+                // Forget the outcome of an earlier attempt; only this one counts now.
+                this.DeinitErrorMessage = null;
                 try {
                     ThreadInvoker threadInvoker = new ThreadInvoker();
                     threadInvoker.RunWithTimeout(()=>Editor.Deinit(), DeinitTimeout );
-                } catch {
-                    /* we are quitting anyway. No exceptions are permitted here. */
+                } catch(Exception exc) {
+                    /* we are quitting anyway. No exceptions are permitted here, so the reason
+                     * is only kept for the caller to read. */
+                    this.DeinitErrorMessage = String.IsNullOrEmpty(exc.Message) ?
+                        exc.GetType().Name :
+                        exc.Message;
                 }
             }
             // Cleared even when Editor is null or the plugin's Deinit threw, so later calls and
